The mines generator tests check much less than they appear to. The determinism test compares only three x slices of one chunk and checks the light run sums only for the first of the two chunks, never whether the two agree. No test checks that a chunk comes out the same when its neighbours are generated first. The wall and floor are checked at a single point each. Light runs are never checked for wall, floor, cave or structure chunks. I want these invariants pinned across whole chunks, so that a generator regression shows up here and not in play.

The determinism test builds two generators for the seed "mines" and generates the chunk at (-384, -32, 32) with each. It then compares block ids only for x of 0, 7 and 31. That is 3 × 32 × 32 = 3072 of the chunk's 32768 blocks. A difference in any other slice passes unnoticed. The light check that follows walks the 32 × 32 rows of `a.lightRunLengthX` and asserts that each row's runs add up to 32. It never looks at `b`'s light code, so two generators could build different light runs for identical blocks and the test would still pass.

The other tests have the same gaps. Every light run check lives in that one test and applies to one surface chunk. The wall chunk at (480, 0, 480), the all-glass chunk at -544, the floor chunk at y -192, the four cave chunks at x 384 and the chunk with the village built in are never checked for well-formed light rows. Those chunks are probably the most likely to break the run encoding, because they hold long uniform runs of glass or rock, or air pockets cut into stone.

The wall is checked at (501, 5, 490) and (490, 5, 501), one block per side. The floor is checked in the single column (3, 3): y -190 is undiggable rock and y -189 is not. A wall with a gap at another height, or a floor that sits one block off in some other column, passes today.

Nothing at all tests whether the result depends on the order in which chunks are generated. A generator that takes state from earlier calls would produce a different chunk depending on what the player walked past first. That state could be noise caches, structure placement or the persistence that `Mines` installs in `TerrainLoader.GlobalPersistence`. The current test cannot see this, because both of its generators start fresh and generate only the one chunk.

I keep the existing shape of the file and add two helpers next to `At` and `Count`. The first, `AssertSameChunk`, compares every block id of two chunks and then every row's run count and every run length of their `lightRunLengthX`. The second, `AssertLightRowsCover`, is the existing row loop moved into a function. It also asserts that every row has at least one run. That follows from a sum of 32 but gives a clearer failure when a row is empty. Both helpers index `blocks`, `counts` and `runs` exactly as the current test already does, so they need no new API.

The determinism test then calls `AssertSameChunk(a, b)` and `AssertLightRowsCover` on both chunks. This is strictly stronger than the old check. The three slices are a subset of the full comparison, and `a`'s row sums are still checked, now alongside `b`'s. For the chunk at (-384, -32, 32), the old lines compare 3072 ids and 1024 sums. The new lines compare 32768 ids, 1024 run counts, every individual run length, and 2048 sums.

For order independence I add a new fact. A fresh generator makes the chunk at (-384, -32, 32) first. A second generator first makes the six face neighbours: x ±32, y ±32 and z ±32 from that origin, so (-416, -32, 32), (-352, -32, 32), (-384, -64, 32), (-384, 0, 32), (-384, -32, 0) and (-384, -32, 64). Then it makes the target chunk. The two results must be equal. The same generator then makes the target a second time, and that result must match too. This covers both "neighbours first" and "same chunk twice". Each call gets a new `ChunkPersistence`, as everywhere else in the file, so only generator state could make them differ.

I considered a second seed to show that different seeds give different worlds. Nothing in these lines tells me how much of the mines world depends on the seed, and the wall is probably fixed, so such a test could fail for reasons unrelated to a bug. I leave it out. I also considered putting the light checks in a separate test that regenerates all the special chunks. Calling `AssertLightRowsCover` right where each chunk is already generated costs nothing extra and keeps each chunk's checks together.

The wall check grows into a loop over y 0 to 31 and i 480 to 500. It asserts glass at (501, y, i) and at (i, y, 501). That is the full wall plane inside the chunk on both sides. The existing point checks stay as they are, including the assertion that (500, 5, 500) is not glass. I do not assert anything about x or z of 502 and above. That region may well be glass like the chunk at -544, but the current lines only establish 501 as the wall. The all-glass chunk gets a name so its light rows can be checked. Its glass count assertion is unchanged.

The floor check becomes a sweep over every x and z from 0 to 31 in the chunk at y -192. It asserts undiggable rock at y -192, -191 and -190 and anything else at y -189. The existing comment says y -190 is "still" undiggable, which reads as a flat boundary. I pin it across all 1024 columns and keep the original (3, 3) assertions. If the floor is meant to be uneven, this check will show it, and then the comment needs to change as well. The floor chunk's light rows are checked too.

In the surface loop and the cave loop, each generated chunk gets `AssertLightRowsCover` right after it is made. The water, sunlight, cave and ore assertions are untouched. In the tutorial test the built chunk gets its light rows checked. It is also compared with a second generation from a new `Mines(index)`. This pins that building structures from the same index is as deterministic as plain terrain. `Pick` is probably a pure lookup, since the test calls it with fixed arguments and expects fixed answers. A second generation over the same index should therefore place the same blocks.

Some edge cases need care. `Mines` replaces `TerrainLoader.GlobalPersistence` on every call. In the order test the first chunk is complete before the second generator replaces the persistence, which is exactly the pattern the existing determinism test already relies on. `At` takes world coordinates, and the floor chunk's origin is (0, -192, 0), so x and z of 0 to 31 are valid indices there. The wall loop stays within 480 to 501, all inside the chunk spanning 480 to 511.

The file's header comment lists what the tests check. I extend it to mention that chunks are compared whole and that the result must not depend on generation order. I also fix the determinism test's comment, which currently says the generators must agree "in three x slices" and would otherwise be false.

@@ -3,8 +3,9 @@
  * and the tutorial village's structures. Mines sets a fresh in-memory world in SINGLE mode as the
  * global persistence before making a generator over a structure index; At turns world coordinates
  * into a chunk's array indices and Count tallies blocks of given types. Tests generate 32-block
- * cubic chunks at chosen world origins and check determinism, light run lengths, the wall and
- * floor, surface water and air, caves, ores and where structures change blocks.
+ * cubic chunks at chosen world origins and check determinism of whole chunks, independence from
+ * the order chunks are generated in, light run lengths of every chunk made, the wall plane and
+ * floor layer, surface water and air, caves, ores and where structures change blocks.
  */
 using System.Collections.Generic;
 using Syravia.Terrain;
@@ -49,26 +50,68 @@
             return n;
         }
 
-        [Fact]
-        public void MinesWorldIsTheSameForTheSameSeed()
-        {
-            // Two separate generators for the same seed and chunk must agree in three x slices.
-            Chunk a = Mines().generate(-384, -32, 32, new ChunkPersistence());
-            Chunk b = Mines().generate(-384, -32, 32, new ChunkPersistence());
-            foreach (int x in new int[] { 0, 7, 31 })
+        static void AssertSameChunk(Chunk a, Chunk b)
+        {
+            // Every block of the two chunks must carry the same id.
+            for (int x = 0; x < 32; x++)
                 for (int y = 0; y < 32; y++)
                     for (int z = 0; z < 32; z++)
                         Assert.Equal(a.blocks[x, y, z].id, b.blocks[x, y, z].id);
 
-            // Every row of the light code covers the 32 blocks of its row.
+            // Every row of the light code must have the same runs, one by one.
             for (int row = 0; row < 32 * 32; row++)
             {
+                Assert.Equal(a.lightRunLengthX.counts[row], b.lightRunLengthX.counts[row]);
+                for (int n = 0; n < a.lightRunLengthX.counts[row]; n++)
+                    Assert.Equal(a.lightRunLengthX.runs[row][n], b.lightRunLengthX.runs[row][n]);
+            }
+        }
+
+        static void AssertLightRowsCover(Chunk c)
+        {
+            for (int row = 0; row < 32 * 32; row++)
+            {
                 int sum = 0;
-                // Each of the 32 × 32 rows has its count of runs, and their lengths add up to the
+                // Each of the 32 × 32 rows has at least one run, and their lengths add up to the
                 // row's 32 blocks.
-                for (int n = 0; n < a.lightRunLengthX.counts[row]; n++) sum += a.lightRunLengthX.runs[row][n];
+                Assert.True(c.lightRunLengthX.counts[row] > 0);
+                for (int n = 0; n < c.lightRunLengthX.counts[row]; n++) sum += c.lightRunLengthX.runs[row][n];
                 Assert.Equal(32, sum);
             }
+        }
+
+        [Fact]
+        public void MinesWorldIsTheSameForTheSameSeed()
+        {
+            // Two separate generators for the same seed and chunk must agree in every block and in
+            // the light code.
+            Chunk a = Mines().generate(-384, -32, 32, new ChunkPersistence());
+            Chunk b = Mines().generate(-384, -32, 32, new ChunkPersistence());
+            AssertSameChunk(a, b);
+
+            // Every row of the light code covers the 32 blocks of its row, in both chunks.
+            AssertLightRowsCover(a);
+            AssertLightRowsCover(b);
+        }
+
+        [Fact]
+        public void MinesWorldDoesNotDependOnGenerationOrder()
+        {
+            // A chunk made first by a fresh generator must match the same chunk made by another
+            // generator after its six neighbours, and again after itself.
+            Chunk first = Mines().generate(-384, -32, 32, new ChunkPersistence());
+            MinesGenerator g = Mines();
+            int[][] neighbours = new int[][]
+            {
+                new int[] { -416, -32, 32 }, new int[] { -352, -32, 32 },
+                new int[] { -384, -64, 32 }, new int[] { -384, 0, 32 },
+                new int[] { -384, -32, 0 }, new int[] { -384, -32, 64 },
+            };
+            foreach (int[] o in neighbours)
+                g.generate(o[0], o[1], o[2], new ChunkPersistence());
+            Chunk later = g.generate(-384, -32, 32, new ChunkPersistence());
+            AssertSameChunk(first, later);
+            AssertSameChunk(later, g.generate(-384, -32, 32, new ChunkPersistence()));
         }
 
         [Fact]
@@ -81,19 +124,40 @@
             Assert.Equal(BlockTypes.Glass, At(edge, 501, 5, 490).type);
             Assert.Equal(BlockTypes.Glass, At(edge, 490, 5, 501).type);
             Assert.NotEqual(BlockTypes.Glass, At(edge, 500, 5, 500).type);
+            // The whole wall plane inside the chunk is glass: x 501 for z 480 to 500, and z 501 for
+            // x 480 to 500, at every height of the chunk.
+            for (int y = 0; y < 32; y++)
+                for (int i = 480; i <= 500; i++)
+                {
+                    Assert.Equal(BlockTypes.Glass, At(edge, 501, y, i).type);
+                    Assert.Equal(BlockTypes.Glass, At(edge, i, y, 501).type);
+                }
+            AssertLightRowsCover(edge);
             // The chunk at x -544 to -513 is glass throughout: 32 × 32 × 32 blocks.
-            Assert.Equal(32 * 32 * 32, Count(g.generate(-544, 0, 0, new ChunkPersistence()), BlockTypes.Glass));
+            Chunk outside = g.generate(-544, 0, 0, new ChunkPersistence());
+            Assert.Equal(32 * 32 * 32, Count(outside, BlockTypes.Glass));
+            AssertLightRowsCover(outside);
 
             Chunk floor = g.generate(0, -192, 0, new ChunkPersistence());
             // In the chunk from y -192, y -190 is still undiggable rock and y -189 is not.
             Assert.Equal(BlockTypes.UndiggableRock, At(floor, 3, -190, 3).type);
             Assert.NotEqual(BlockTypes.UndiggableRock, At(floor, 3, -189, 3).type);
+            // Across the whole chunk, y -192 to -190 are undiggable rock and y -189 never is.
+            for (int x = 0; x < 32; x++)
+                for (int z = 0; z < 32; z++)
+                {
+                    for (int y = -192; y <= -190; y++)
+                        Assert.Equal(BlockTypes.UndiggableRock, At(floor, x, y, z).type);
+                    Assert.NotEqual(BlockTypes.UndiggableRock, At(floor, x, -189, z).type);
+                }
+            AssertLightRowsCover(floor);
 
             // Above the surface: air, or water up to the water line (the west is under water).
             int water = 0;
             foreach (int x1 in new int[] { -384, 384 })
             {
                 Chunk c = g.generate(x1, -32, 32, new ChunkPersistence());
+                AssertLightRowsCover(c);
                 for (int x = x1; x < x1 + 32; x++)
                     for (int z = 32; z < 64; z++)
                     {
@@ -128,6 +192,7 @@
             for (int y1 = -160; y1 < -32; y1 += 32)
             {
                 Chunk c = g.generate(384, y1, 32, new ChunkPersistence());
+                AssertLightRowsCover(c);
                 caves += Count(c, BlockTypes.Sunlit);
                 ores += Count(c, BlockTypes.CoalOre, BlockTypes.Iron, BlockTypes.Gold, BlockTypes.RedCrystals, BlockTypes.GreenFluorite, BlockTypes.BlueCrystals);
             }
@@ -181,6 +246,9 @@
             // The same chunk with an empty index and with the village's index; any differing block
             // must be one of the structures' types, and more than 20 must differ.
             Chunk built = Mines(index).generate(384, 0, 32, new ChunkPersistence());
+            // Building over the same index again gives the same chunk, with well-formed light rows.
+            AssertSameChunk(built, Mines(index).generate(384, 0, 32, new ChunkPersistence()));
+            AssertLightRowsCover(built);
             List<BlockType> parts = new List<BlockType> { BlockTypes.MarbleBlock, BlockTypes.Glass, BlockTypes.Granite,
                 BlockTypes.Sunlit, BlockTypes.SandStone, BlockTypes.Water, BlockTypes.Rock, BlockTypes.AppleTreePlant };
             int changed = 0;
